The exception window cannot be read while exceptions are still arriving. Each new one is written to the end of the log at once, which moves the view and drops whatever the reader has selected, so following or copying a long stack trace becomes a race.

Add a pause button, labelled «Пауза», in a strip above the log. While it is pressed, the text stays still and the button shows how many exceptions are waiting. Releasing it writes them all out in arrival order, with their original times. The window opens unpaused.

The window does one thing with an exception: it builds a string from the local time and `Exception.ToString`, then calls `AppendText` on `textBoxLog`, directly or through `BeginInvoke`. There is no state in which it does anything else. `AppendText` places the selection at the end of the text and brings the end into view, so every arrival takes away the reader's position and selection.

That hurts in this window in particular. An entry carries the type, the message and the stack trace, so it usually spans many rows, and with `WordWrap` off the long ones have to be scrolled sideways as well. The box is read-only, so reading and copying are all it is for, and both break down when exceptions come in bursts, which is exactly when someone is likely to have it open.

One alternative is to save the selection and scroll position around each append and restore them. `TextBox` exposes the selection but has no direct way to put the scroll position back, so that would need native messages and would probably flicker under a burst. Another is to drop the subscription while paused by assigning null to `Manager`, but then whatever is registered in the meantime is lost, and a debug log should not lose entries. Holding the finished strings and writing them later avoids both problems.

So I put a `ToolStrip` above the text with one `ToolStripButton` that has `CheckOnClick` set, and let its `Checked` property be the pause state. A separate flag would only have to be kept in step with the button. The handler passes each entry to a new `ShowEntry`, which either appends it as today or adds it to a `StringBuilder` and raises a counter. Unchecking the button flushes the builder in a single `AppendText` and resets the counter.

Threads need care, because exceptions can be registered off the window's thread. I keep the handler's `InvokeRequired` branch and make the pause decision inside `ShowEntry`, after the switch to the window's thread. The builder, the counter and the button are then touched only there, and no lock is needed. It also settles the case where an entry is already queued when the button is pressed: it is held when its turn comes, so nothing moves after the click. Order survives too, since the flush runs on the same thread and later entries can only come after it.

The time must stay the moment of registration. The handler formats the entry before handing it on, so a held string already carries its own time, and I leave that line alone. Suppose the button is pressed and two exceptions arrive, at 14:02:11 and 14:02:15. Under the present lines both are appended on arrival and the view jumps twice. With the new ones the text does not change, the button reads «Пауза (1)» and then «Пауза (2)», and on release both entries appear in that order, still stamped 14:02:11 and 14:02:15, and the label returns to «Пауза».

With the button up, the result is what it is now: one exception at 14:02:11 goes straight to `AppendText` with the same string, the builder stays empty and the label never changes. If the button is pressed and released with nothing having arrived, the checked-changed handler sees a zero count and returns, so the box is not touched and the reader's place is kept even then. The main window creates this form with its parameterless constructor and then assigns `Manager`; neither needs to change, and as the button starts unchecked the log behaves as before until someone presses it.

Held text grows without a limit while paused, but it is the same text that would otherwise be piling up in the box, so pausing adds no new kind of growth. If the window is closed while paused, the held entries go away with it, just as the displayed ones do. I see no reason to flush into a form that is closing.

The layout depends on the order of the controls. `textBoxLog` is docked to fill, so the strip has to be added to `Controls` after it; docking is worked out from the last control back to the first, and the strip then takes its row at the top before the box fills the rest. Added the other way round, the strip would cover the first rows of the log. The strip sizes itself, so it and the form also need a `PerformLayout` once layout resumes. The comment at the top of the source says a line is appended for each exception, so it has to mention the pause too.

A test should drive a fake manager and check the box's text: unchanged while the button is checked, then holding every entry once and in order after it is unchecked. It should also check the count on the label and its reset, and raise one event from a worker thread while paused to confirm that it is held rather than shown.

@@ -2,9 +2,11 @@
  * A dockable, read-only text window appends one timestamped line for each exception registered by
  * the manager assigned to Manager. Assigning Manager moves the event subscription from the old
  * manager to the new one. Closing the window assigns null, so the manager no longer calls into the
- * closed form.
+ * closed form. While the pause button is pressed, new lines are held back so that the text stays
+ * still for reading; releasing the button appends them in the order they arrived.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BELLERIA.BLL;
 using WeifenLuo.WinFormsUI.Docking;
@@ -17,7 +19,15 @@
     /// </summary>
     public class FormLogExceptions : DockContent
     {
+        private const string PauseText = "Пауза";
+
         private TextBox textBoxLog;
+        private ToolStrip toolStripLog;
+        private ToolStripButton buttonPause;
+
+        // Entries that arrived while the pause button was pressed, and their number.
+        private readonly StringBuilder heldEntries_ = new StringBuilder();
+        private int heldCount_ = 0;
 
         private IDocumentManager manager_ = null;
         /// <summary>
@@ -52,12 +62,39 @@
             // A line is the local time in the current culture's general format, a space, and then
             // Exception.ToString, which includes the type, message and stack trace.
             string entry = DateTime.Now.ToString("G") + " " + e.ToString() + Environment.NewLine;
-            // BeginInvoke queues the append on the window's thread and does not block the thread
+            // BeginInvoke queues the entry for the window's thread and does not block the thread
             // that registered the exception.
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(delegate () { textBoxLog.AppendText(entry); }));
+                BeginInvoke(new MethodInvoker(delegate () { ShowEntry(entry); }));
+            else
+                ShowEntry(entry);
+        }
+
+        /// <summary>
+        /// Appends the entry to the text, or holds it while the pause button is pressed. Runs on
+        /// the window's thread, so the held entries need no lock.
+        /// </summary>
+        private void ShowEntry(string entry)
+        {
+            if (buttonPause.Checked)
+            {
+                heldEntries_.Append(entry);
+                heldCount_++;
+                buttonPause.Text = PauseText + " (" + heldCount_ + ")";
+            }
             else
                 textBoxLog.AppendText(entry);
+        }
+
+        private void ButtonPause_CheckedChanged(object sender, EventArgs e)
+        {
+            // With nothing held, the text and the reader's position in it are left alone.
+            if (buttonPause.Checked || heldCount_ == 0)
+                return;
+            textBoxLog.AppendText(heldEntries_.ToString());
+            heldEntries_.Length = 0;
+            heldCount_ = 0;
+            buttonPause.Text = PauseText;
         }
 
         private void FormLogExceptions_FormClosed(object sender, FormClosedEventArgs e)
@@ -70,6 +107,9 @@
         private void InitializeComponent()
         {
             this.textBoxLog = new System.Windows.Forms.TextBox();
+            this.toolStripLog = new System.Windows.Forms.ToolStrip();
+            this.buttonPause = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxLog
@@ -82,17 +122,36 @@
             this.textBoxLog.TabIndex = 0;
             this.textBoxLog.WordWrap = false;
             // 
+            // toolStripLog
+            // 
+            this.toolStripLog.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripLog.Items.Add(this.buttonPause);
+            this.toolStripLog.Name = "toolStripLog";
+            this.toolStripLog.TabIndex = 1;
+            // 
+            // buttonPause
+            // 
+            this.buttonPause.CheckOnClick = true;
+            this.buttonPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonPause.Name = "buttonPause";
+            this.buttonPause.Text = PauseText;
+            this.buttonPause.CheckedChanged += new System.EventHandler(this.ButtonPause_CheckedChanged);
+            // 
             // FormLogExceptions
             // 
             this.ClientSize = new System.Drawing.Size(600, 200);
             this.Controls.Add(this.textBoxLog);
+            this.Controls.Add(this.toolStripLog);
             this.DockAreas = ((WeifenLuo.WinFormsUI.Docking.DockAreas)((((WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockBottom)
             | WeifenLuo.WinFormsUI.Docking.DockAreas.DockTop) | WeifenLuo.WinFormsUI.Docking.DockAreas.Document)));
             this.Name = "FormLogExceptions";
             this.TabText = "Исключения";
             this.Text = "Исключения";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormLogExceptions_FormClosed);
+            this.toolStripLog.ResumeLayout(false);
+            this.toolStripLog.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
